When the menu state changes while a root view transition is still running, a second transition starts on top of the first and a soft error is raised. "Finished" is then announced while the new view is still moving. The running transition should end first, and the view for the newest state should follow. The state itself should still change at once, and the finished event should come only when the current state's view has settled. A menu change still waiting for the transition should lapse when a newer state is set or the current state is requested again.

The trouble starts in the setter of State. It stores the new value in menuState, adjusts the camera feed and calls UpdateView without asking whether a root transition is still running. UpdateView does notice: if activeUIRootTransition is set, it writes two warnings and raises a soft error. Then it carries on, prepares another transition for "Element Root", stores it over the running one and plays it. The overlap is detected but not prevented.

The consequences reach past the log. Both transitions have the same ViewChangeFinished as their on_finished callback, and that method sets activeUIRootTransition to null without knowing which of the two has ended. When the replaced transition finishes, it probably still calls back, and it clears the field that now holds its successor. From then on Transitioning reports false although a transition is moving views, so a further change can overlap again.

A concrete case: the transition to "StandardMenu" is running and State is set to "AR". Under the present lines menuState becomes "AR", the soft error is raised and a second transition plays. When the first one ends, listeners are told "AR" although that view is still arriving. When the second ends, they are told "AR" once more. TargetManager works with this event to stop tracking, so an announcement that comes too early is not merely cosmetic.

ChangeMenuState already avoids the overlap: its summary says that a request made during a transition is kept in changeToStateAfterTransition and applied afterwards. The remaining way in is a direct assignment to State. HandleChangedApplicationState is registered with the container for application state changes, and it probably ends in such an assignment. So the protection has to sit lower than ChangeMenuState, where every path meets, and that is UpdateView.

The obvious alternative is to let the setter queue its value the way ChangeMenuState does. I decide against that, because State would then keep its old value until the transition ends. Code that assigns it and reads it back in the next statement would act on the wrong state, and Target compares CurrentState with menu names. Today the value is there immediately after the assignment, and I want to keep that.

So I separate the state from the view. The setter still changes menuState, marks the splash as shown and sets the camera feed straight away. Only the view waits. A new static field, shownMenuState, records the state for which the latest root transition was started. UpdateView returns early while Transitioning is true, and otherwise it records menuState there and plays the transition for it.

ViewChangeFinished then does the catching up. It clears the active transition as before and compares shownMenuState with menuState. If they differ, it starts the view for the current state and returns without raising the event. If they agree, the event goes out as it does now. In the example, shownMenuState is "StandardMenu" and menuState is "AR" when the first transition ends, so the "AR" transition starts then. Listeners hear "AR" once, after that view has arrived.

I prefer comparing names to keeping a flag or a stored list of elements. Suppose the transition to "StandardMenu" runs and State goes to "AR" and back to "StandardMenu" before it ends. A flag would replay a view that is already on screen, whereas the two names are equal again and nothing more is played. Several changes in a row also collapse to the last one, since only the current menuState is read at the end.

Then there is the order between a waiting request and a newer one. Say the transition to "Card" is running, ChangeMenuState gets "Offers" and afterwards "Card". The summary says that nothing happens when the state is unchanged, so the second call has no effect and "Offers" is still applied. The caller's last wish was "Card". With the new branch the second call clears the waiting request, and the menu stays on "Card".

The same rule belongs in the setter. A state assigned directly is newer than whatever waits in changeToStateAfterTransition, so the setter clears that field once it has accepted the value as a configured state. It does so before the check for an unchanged state, because assigning the current state again is also a newer decision. A name without an entry in menuStates is still ignored and leaves the waiting request alone. That ordering is why I split the single condition into two early returns.

UpdateView becomes much simpler. The soft error describes a situation that it no longer allows, so the error and both warnings go. With them goes the reflection that reads to_intro and to_outro from the transition, which would fail on a null field if either name ever changed. The import of System.Reflection served only that report. The method also needs no argument any more, because it looks up the elements for menuState itself, which is what the setter passed in anyway.

The fields for the transition and the state are static, while the configured states belong to an object. If a new manager is initialised during a transition, the callback still arrives on the old one. I therefore let ViewChangeFinished work through instance, so the lookup uses the newest configuration, and I check that this configuration knows menuState. Without the check, a state left over from an earlier configuration could throw inside the callback.

Two risks remain. A waiting view now depends on the running transition calling on_finished; queued menu requests already rely on that, but it still has to be checked that no transition is dropped silently during a re-initialisation. The other is a caller that repeats ChangeMenuState with the current state over and over, since it would now withdraw somebody else's waiting request. SelfieMode asks for "SelfieMode" by name, and how often it does so deserves a look.

A test should pin down the sequence rather than the timing. With a transition to one state running, assigning another must change CurrentState at once, raise no soft error, and lead to exactly one AppMenuTransitionFinished carrying the second name. Going away and back during one transition must play nothing further. A request for "Offers" followed by one for the current state must leave the current state in place, and so must a direct assignment made after "Offers" was queued.

@@ -6,7 +6,6 @@
 using UI.Cards;
 using UI.AppMenu;
 using Action = System.Action;
-using System.Reflection;
 using ApplicationState = ApplicationManager.ApplicationState;
 
 #pragma warning disable 0414
@@ -105,6 +104,10 @@
 	
 	// The current transition from one root view to another.
 	private static ViewTransition activeUIRootTransition = null;
+	
+	// The menu state for which the latest root transition was started. It differs from menuState
+	// while the view of a newer state waits for the running transition to finish.
+	private static string shownMenuState = MENU_STATE_NONE;
 
 	private static GameObject experienceRoot = null;
 	private static GameObject elementRoot = null;
@@ -273,9 +276,10 @@
 	}
 	
 	/// <summary>
-	/// Does nothing before Init or when the state is unchanged. While a transition runs, only the
-	/// latest request is kept: each call overwrites changeToStateAfterTransition, and it is applied
-	/// once the transition finishes.
+	/// Does nothing before Init. While a transition runs, only the latest request is kept: each call
+	/// overwrites changeToStateAfterTransition, and it is applied once the transition finishes.
+	/// A waiting request lapses when the current state is asked for again, or when State is
+	/// assigned directly, as changes of the application state do.
 	/// </summary>
 	public static void ChangeMenuState(string newState)
 	{
@@ -294,6 +298,12 @@
 			{
 				instance.State = newState;
 			}
+		}
+		else if (instance != null)
+		{
+			// Staying in the current state is the latest request, so an older one must not
+			// be applied after the transition.
+			instance.changeToStateAfterTransition = null;
 		}
 	}
 	
@@ -476,35 +486,19 @@
 	}
     
     
-    private void UpdateView(string[] elements)
+    /// <summary>
+    /// Starts the root transition to the view of menuState. While another root transition runs,
+    /// nothing is started; ViewChangeFinished catches up with the newest menuState afterwards.
+    /// </summary>
+    private void UpdateView()
     {
-		if (activeUIRootTransition != null)
-		{
-			// Reads private fields of ViewTransition by reflection only to log the pending views.
-			// If those field names change, GetValue is called on null and throws.
-			FieldInfo introField = activeUIRootTransition.GetType().GetField("to_intro", BindingFlags.Instance | BindingFlags.NonPublic);
-			List<ViewElement> toIntro = (List<ViewElement>) introField.GetValue(activeUIRootTransition);
-			string introElements = string.Empty;
-			foreach (ViewElement element in toIntro)
-			{
-               introElements += string.Format( "\"{0}\";", element.name );
-			}
-			Debug.LogWarning("UIManager: UpdateView: Already transitioning to views "+introElements);
-			
-			FieldInfo outroField = activeUIRootTransition.GetType().GetField("to_outro", BindingFlags.Instance | BindingFlags.NonPublic);
-			List<ViewElement> toOutro = (List<ViewElement>)outroField.GetValue(activeUIRootTransition);
-			string outroElements = string.Empty;
-			foreach (ViewElement element in toOutro)
-			{
-				outroElements += string.Format ("\"{0}\";", element.name);
-			}
-			Debug.LogWarning("UIManager: UpdateView: Already transitioning from views "+outroElements);
-			// The error is soft, so execution continues and the running transition is replaced.
-			// Its on_finished callback will then not be what clears activeUIRootTransition.
-			ErrorSystem.RaiseSoftError(new Exception("UIManager: UpdateView: Was told to update the root view when an active root was transitioning."));
-		}
-		
-		View viewInstructions = View.FromElements(elements);
+		if (Transitioning)
+		{
+			return;
+		}
+		
+		shownMenuState = menuState;
+		View viewInstructions = View.FromElements(menuStates[menuState].ToArray());
 		// Must be assigned before Play. If Play finishes synchronously, ViewChangeFinished has to
 		// see this transition in order to clear it.
 		activeUIRootTransition = ViewTransition.Prepare(viewInstructions, ViewTransition.Intent.Forward, "Element Root");
@@ -513,12 +507,22 @@
 	}		
     
     /// <summary>
-    /// Executed when a root view transition finished. Fires up delegates and empties out transition.
+    /// Executed when a root view transition finished. Empties out transition, then either starts the
+    /// view of a state that was set in the meantime or fires up delegates.
     /// </summary>
 	private void ViewChangeFinished()
 	{
 		// Transition done
 		activeUIRootTransition = null;
+
+		// Goes through instance, because a newer UIManager may have been initialised with other
+		// states while this transition was running.
+		if (shownMenuState != menuState && instance.menuStates.ContainsKey(menuState))
+		{
+			// The delegates are fired once the view of the newest state has finished.
+			instance.UpdateView();
+			return;
+		}
 
         if (appMenuTransitionFinished != null)
         {
@@ -616,21 +620,32 @@
 	public string State {
 		get { return menuState; } 
 		protected set {
-			// Ignores an empty new state, a new state equal to the current one, and any state with
-			// no entry in menuStates. The check that menuState is not empty only means something
-			// after an assignment to null; the initial value is "None".
-			if (!string.IsNullOrEmpty (menuState) && menuState != value && menuStates.ContainsKey (value)) {
-				menuState = value;
-				
-				if (!hasShownSplash && menuState == MENU_STATE_SPLASH) 
-				{
-					hasShownSplash = true;
-				}
-				
-				SetCameraFeed(menuState);
-				// Sets the camera feed before the view transition starts.
-				UpdateView (menuStates [menuState].ToArray ());
-			}
+			// Ignores any state with no entry in menuStates, such as an empty one. The check that
+			// menuState is not empty only means something after an assignment to null; the initial
+			// value is "None".
+			if (string.IsNullOrEmpty (menuState) || !menuStates.ContainsKey (value)) {
+				return;
+			}
+			
+			// This assignment is newer than any request still waiting for a transition, even when
+			// it only confirms the current state.
+			changeToStateAfterTransition = null;
+			
+			if (menuState == value) {
+				return;
+			}
+			
+			menuState = value;
+			
+			if (!hasShownSplash && menuState == MENU_STATE_SPLASH) 
+			{
+				hasShownSplash = true;
+			}
+			
+			// The state and the camera feed change at once. Only the view waits for a running
+			// transition.
+			SetCameraFeed(menuState);
+			UpdateView ();
 		}
 	}
 }
